The help popup lists every status effect that is missing from the hand-ordered groups directly after the last group (Stunned, Confused, Barreled). They run on without a gap, so they look like part of that group. They should appear as a group of their own behind a blank row. Designers should also be able to switch them off for a popup that shows only the curated groups.

Open builds eStatusEffectsList by hand. It lists groups of effects and places eStatusEffects.COUNT between them, and the drawing loop turns each COUNT into an empty row in all four columns. The last hand-written group ends with Barreled and has no COUNT after it. A loop over x from 1 up to, but not including, (int)eStatusEffects.COUNT then appends each effect the list does not already contain. Nothing separates those leftovers from Barreled. Any effect that nobody slotted into a group is drawn as if it belonged with Stunned, Confused and Barreled. That misrepresents the grouping the hand-written list clearly aims for. There is also no way to keep them out of the popup.

I will collect the leftovers into their own list first. If that list is not empty, I add one COUNT separator and then the leftovers. The separator only appears when there is something to separate. If every effect is already grouped, the output stays exactly as it is today and does not gain a dangling blank row at the bottom. Collecting the leftovers first also avoids a question the current inline loop leaves open: I cannot know whether a separator is needed until the scan is done. I considered simply adding an unconditional COUNT before the loop, but that would leave a trailing empty row whenever the enum is fully covered, so I rejected it.

For the option, I will add a public bool v_ShowUngroupedEffects, defaulting to true, next to the component fields. It sits in the inspector the way the tk2dTextMesh references do. When it is false, the leftover scan is skipped and only the curated groups are drawn. Because the default is true and Unity keeps the field initializer for prefabs that have never serialized the field, existing instances keep listing the leftovers. The only difference for them is the new blank row. ScreenBase only holds a PopupHelp reference and calls Open(), so nothing it does changes.

The edge cases follow from the loop's shape. The scan still starts at 1, so value 0 stays out unless it is in a group. The drawing loop already treats COUNT as a separator without touching StatusDatabase, so the extra COUNT needs no new handling. The comment above the scan has to be rewritten, because it currently says the leftovers come after the groups with no mention of the separator or the option.

As an example, suppose the enum holds one effect not named in any group. Today the Ticks, icon, name and text columns read Stunned, Confused, Barreled and then that effect on the next line. Afterwards they read Stunned, Confused, Barreled, one empty line in every column, then that effect. With v_ShowUngroupedEffects off, the columns end at Barreled. If the enum has no ungrouped effects, all three cases produce the same text as now. A test should pin down exactly that. It should check the row count with and without leftovers, and it should check that no trailing blank row appears when the leftover list is empty.

@@ -21,6 +21,10 @@
 	public tk2dTextMesh v_TextMesh_Attributes;
 	public tk2dTextMesh v_TextMesh_Derived;
 	public tk2dTextMesh v_TextMesh_Items_Damage;
+
+	// Options
+	// When false, only the hand-ordered groups are listed and effects missing from them are left out.
+	public bool v_ShowUngroupedEffects = true;
 
     public override void Open()
     {
@@ -55,13 +59,23 @@
 		eStatusEffectsList.Add(eStatusEffects.Confused);
 		eStatusEffectsList.Add(eStatusEffects.Barreled);
 		
-		// Adds each effect not already listed, in enum order, after the hand-ordered groups;
-		// Contains keeps listed effects from appearing twice, and starting at 1 leaves value 0 out
-		// unless it is listed above.
-		for(int x = 1; x < (int)eStatusEffects.COUNT; ++x)
+		// Collects each effect not already listed, in enum order; Contains keeps listed effects
+		// from appearing twice, and starting at 1 leaves value 0 out unless it is listed above.
+		// They form a group of their own behind a separator row instead of running on after the
+		// last hand-ordered group; no separator is added when there are none to show.
+		if(v_ShowUngroupedEffects)
 		{
-			if(!eStatusEffectsList.Contains((eStatusEffects)x))
-				eStatusEffectsList.Add((eStatusEffects)x);
+			List<eStatusEffects> ungroupedList = new List<eStatusEffects>();
+			for(int x = 1; x < (int)eStatusEffects.COUNT; ++x)
+			{
+				if(!eStatusEffectsList.Contains((eStatusEffects)x))
+					ungroupedList.Add((eStatusEffects)x);
+			}
+			if(ungroupedList.Count > 0)
+			{
+				eStatusEffectsList.Add(eStatusEffects.COUNT);
+				eStatusEffectsList.AddRange(ungroupedList);
+			}
 		}
 
 		for(int i = 0; i < eStatusEffectsList.Count; ++i)
